AmgSensorTest repeats itself for each sensor. The rest window is spelled out separately for the gyro, the magnetometer and the accelerometer, and each error property carries its own copy of the build-on-first-read expression. Whether a gyro is usable is tracked by a flag beside a rest average that is filled even when the gyro is judged dead, so two fields must be read together. Please state each rule once and leave a single source of truth for gyro availability, so a later change cannot reach one sensor and miss another. Callers must see no difference in values, nulls or exceptions.

The class treats three sensors almost identically, but the code does not say so. The constructor averages the gyro itself, then calls CalculateAverageVector, which averages only the magnetometer and accelerometer. All three averages use the same arguments, 0 and _testStartIndex, so the definition of the rest window exists in three calls split across two methods. If someone wants to skip the first few samples, they have to find all three.

CalculateAverageVector is also misnamed for what it does. It sounds as if it covers every average, yet it leaves the gyro out and goes on to call ToVector3D on two recordings as a check on their shape. The comment above the call has to explain why the gyro is handled elsewhere. Once the averaging itself is a small method that takes the axes and returns the means, that explanation is no longer needed, and the remaining steps read well directly in the constructor.

The second problem is _gyroEnable. It starts as true, is set to false when no gyro is passed, and is set to false again when the at-rest average looks dead. In the dead case _averageGyroVec still holds the rejected average, so that field is only safe to read together with the flag. Both gyro properties remember to do this today, but nothing makes the next reader do so. If the rest vector is simply null whenever there is no working gyro, the flag carries no extra information and GyroRestVector can return the field as it is.

The third repetition is in AccelError, MagnetometerError and GyroError. Each one returns a cached field or constructs an ErrorVector3D from a rest vector, the axes and the start index, then stores it. One private method taking the cache field by ref can hold that expression. I keep the three cache fields and pass each by reference, so construction stays lazy and every property keeps returning the same instance after the first read.

I considered a small nested type per sensor that holds axes, rest vector and error together. It would be tidy, but it means replacing every field and reworking everything that reads them, and the gyro would still need its own availability rule on top. Two private methods remove the same repetition with far less movement. Building the errors eagerly in the constructor would be shorter still, but it would do work nobody asked for and could move an exception from a property read to construction, so I rule that out.

The dead-gyro condition needs care. It is tempting to reduce it to a single comparison on the sum of magnitudes, since a NaN average makes that sum NaN too. The two tests are not equivalent, though: averages of positive and negative infinity give an infinite sum of magnitudes but a NaN plain sum, and today that gyro is rejected. I therefore leave the condition exactly as written and change only its consequence, which becomes clearing _averageGyroVec.

Take a start index of 50 and a gyro whose axis averages are 0.02, -0.02 and 0.01. The magnitudes sum to 0.05, well above 1.0e-6, so at present the flag stays true, GyroRestVector returns those three means and GyroError builds an error object. With the new lines the field is kept, GyroRestVector returns the same three means and GyroError builds from the same arguments. If the averages are 0.00000001 on each axis instead, the sum is 0.00000003. Today the flag goes false and both properties give null; afterwards the rest vector is cleared and both still give null.

When gyro is null, the whole branch is skipped and _averageGyroVec keeps its default of null, so both properties again return null. This matters because AmgSensorReport compares GyroError with null before deciding what to do, and it also calls GenerateReport on the accelerometer, magnetometer and gyro errors. Those property names and their types stay as they are, so that code should compile and behave as before.

Order matters too, because malformed input can throw at several points. I keep the gyro transposition and average ahead of the magnetometer average, then the accelerometer average, then the two ToVector3D calls with the accelerometer first. An input that is wrong in more than one way therefore fails at the same step as it does now. The comments have to follow the code: the note on the rest window moves to the one place that defines it, and the field comment should say when the gyro mean is null.

Tests should pin down the behaviour that this could disturb. I would cover a missing gyro, an all-zero gyro, a gyro with a NaN at rest and one with small but opposite averages that must still count as working. I would also check that reading each error property twice gives the same object, and that the accelerometer and magnetometer errors are distinct objects, since passing the wrong cache field by ref is the one easy mistake in this shape.

@@ -18,7 +18,6 @@
     public class AmgSensorTest
     {
         private int _testStartIndex;
-        private bool _gyroEnable = true;
         /// <summary>
         /// Each of these holds one list per axis after transposition, indexed by sample.
         /// </summary>
@@ -28,7 +27,7 @@
 
         /// <summary>
         /// Per-axis means over the samples before the test start index, used as the reference for
-        /// each error vector.
+        /// each error vector. The gyro one is null when there is no gyro or it looks dead.
         /// </summary>
         private List<double> _averageMagVec;
         private List<double> _averageAccVec;
@@ -43,40 +42,41 @@
             _magnetometer = Preprocessor.ListTranspose(magnetometer);
             _accelerometer = Preprocessor.ListTranspose(accelerometer);
             _testStartIndex = testStartIndex;
-            if (gyro == null)
-            {
-                _gyroEnable = false;
-            }
-            else
+            if (gyro != null)
             {
                 _gyro = Preprocessor.ListTranspose(gyro);
-                _averageGyroVec = AnalyzerActions.CalculateAvargeVector(_gyro, 0, _testStartIndex);
+                _averageGyroVec = CalculateRestVector(_gyro);
                 // A gyro whose at-rest average magnitudes sum below 1e-6 or to NaN is treated as not
                 // working, so GyroError and GyroRestVector return null. Negative axis averages count
                 // by their magnitude.
                 if ((_averageGyroVec.Sum(v => Math.Abs(v)) < 1.0e-6) || (double.IsNaN(_averageGyroVec.Sum())))
                 {
-                    _gyroEnable = false; //Gyro Isn't working..
+                    _averageGyroVec = null; //Gyro Isn't working..
                 }
             }
 
-            // Runs after the gyro branch, which computes the gyro average itself, so a missing
-            // gyro never reaches the averaging helper.
-            CalculateAverageVector();
-        }
-
-        private void CalculateAverageVector()
-        {
-            // The rest window is samples 0 up to the start index, exclusive; e.g. start index 50
-            // averages samples 0 through 49. A start index of 0 falls back to sample 0 alone.
-            _averageMagVec = AnalyzerActions.CalculateAvargeVector(_magnetometer, 0, _testStartIndex);
-            _averageAccVec = AnalyzerActions.CalculateAvargeVector(_accelerometer, 0, _testStartIndex);
+            _averageMagVec = CalculateRestVector(_magnetometer);
+            _averageAccVec = CalculateRestVector(_accelerometer);
 
             //Just to make sure I haven't screw up something..
             _accelerometer.ToVector3D();
             // The converted vectors are discarded. These calls transpose back to samples and throw
             // ArgumentException unless the data has exactly three axes.
             _magnetometer.ToVector3D();
+        }
+
+        private List<double> CalculateRestVector(List<List<double>> axes)
+        {
+            // The rest window is samples 0 up to the start index, exclusive; e.g. start index 50
+            // averages samples 0 through 49. A start index of 0 falls back to sample 0 alone.
+            return AnalyzerActions.CalculateAvargeVector(axes, 0, _testStartIndex);
+        }
+
+        private ErrorVector3D GetOrCreateError(ref ErrorVector3D error, List<double> restVector, List<List<double>> axes)
+        {
+            // Built once on first read and reused afterwards; the errors cover the samples
+            // from the start index to the end.
+            return error ?? (error = new ErrorVector3D(restVector, axes, _testStartIndex));
         }
 
         public AmgSensorReport Results
@@ -108,11 +108,7 @@
         {
             get
             {
-                // Built once on first read and reused afterwards; the errors cover the samples
-                // from the start index to the end.
-                return _accelError3D ?? 
-                    (_accelError3D = new ErrorVector3D(_averageAccVec, _accelerometer, _testStartIndex));
-
+                return GetOrCreateError(ref _accelError3D, _averageAccVec, _accelerometer);
             }
         }
 
@@ -120,22 +116,19 @@
         {
             get
             {
-                return _magError3D ??
-                    (_magError3D = new ErrorVector3D(_averageMagVec, _magnetometer, _testStartIndex));
-
+                return GetOrCreateError(ref _magError3D, _averageMagVec, _magnetometer);
             }
         }
 
-        public List<double> GyroRestVector { get { return _gyroEnable ? _averageGyroVec : null; } }
+        public List<double> GyroRestVector { get { return _averageGyroVec; } }
 
         public ErrorVector3D GyroError
         {
             get
             {
-                return _gyroEnable ?
-                    (_gyroVector3D ??
-                    (_gyroVector3D = new ErrorVector3D(_averageGyroVec, _gyro, _testStartIndex)))
-                    : null;
+                return _averageGyroVec == null ?
+                    null
+                    : GetOrCreateError(ref _gyroVector3D, _averageGyroVec, _gyro);
             }
         }
     }
